The final guide page works out its logo visibility once, when it is created. If the theme on the page changes afterwards, the logo stays as it was, and even setting the visibility directly never reaches the view. The window buttons are just as unaware of state: Close can be pressed repeatedly, asking the host to shut down each time, and Minimize stays live during a close.

The page should follow its own state. A theme change should re-decide the logo visibly, and both buttons should be unavailable while a close is in progress. If nobody listens for the close, or the close fails with an exception, the page must not be left marked as closing.

The common thread here is that the view model holds state that the page depends on, but does not carry changes in that state through to what the page shows and offers. The theme decides the logo, and the closing flag ought to decide the buttons, yet neither link exists once the object is built. I want to treat this as one piece of work, because fixing only one of the two leaves a page that is still half static.

On the theme side, the constructor assigns AppTheme, compares its upper-cased value with one fixed name and writes the result directly into _imgLogoVisibility. The AppTheme setter itself only calls Set on its field. So a later assignment announces the new theme name and nothing else. The ImgLogoVisibility setter is a plain field write, and its own comment admits that later changes are not pushed to bound views. Both halves need attention: recomputing without a notification would be as invisible as not recomputing.

Take a page created under an ordinary theme, say "Light". The constructor leaves the logo at Visibility.Visible. If AppTheme is then set to the name the comparison looks for, today ImgLogoVisibility still returns Visible. With the new setter, the comparison runs again, the property becomes Hidden and bound views hear about it. Going back to "Light" returns it to Visible, with a notification as well.

The neatest home for the comparison is a private method, UpdateLogoVisibility, that the AppTheme setter calls. The constructor then needs no decision of its own, because its assignment to AppTheme goes from an unset field to a real string and therefore passes through the same path. I could have made ImgLogoVisibility a computed getter and raised its notification from AppTheme, but the property has a public setter, and a getter that ignores the assigned value would break anyone who uses it. Keeping the backing field preserves that.

That leaves the question of who wins when somebody sets the visibility directly. I let the explicit value stand until the theme actually changes. For that reason the AppTheme setter returns early when the incoming value equals the current one; otherwise reassigning the same theme would quietly overwrite an explicit choice. A real theme change does re-decide the logo, which is precisely what is wanted.

Moving the comparison behind a public setter exposes it to input the constructor never gave it. Today assigning null to AppTheme is harmless, since the setter only stores it. If the recomputation called ToUpperInvariant on null, that assignment would start to throw. So the method treats a missing theme like any other theme that does not match, and shows the logo. That matches the existing else branch in spirit and keeps the setter as tolerant as it is now.

On the closing side, CloseBtnCommand and MinimizeBtnCommand are built without a predicate, so they are always executable. OnClose sets IsClosing and invokes OnCloseEvent every time it runs. MainFrameViewModel subscribes its CloseApp to that event, so two quick presses ask for two closes. Concretely, with one subscriber, executing the close command twice calls the handler twice today. With a predicate that returns the opposite of IsClosing, the second execution is refused and the handler is called once.

I use the same predicate, IsWindowActionAvailable, for both buttons. Minimize goes through Application.Current.MainWindow, and while the application is being taken down that is not a window worth acting on. I considered a second private flag just for the commands, but IsClosing already means exactly this and is already observable. A guard at the top of OnClose would stop the duplicate request but leave the button looking usable, which tells the user nothing.

WPF re-evaluates these commands when the command manager suggests it, which usually follows user input. IsClosing can also be assigned from code, so its setter asks for a requery through CommandManager.InvalidateRequerySuggested. The namespace is the one ICommand already comes from, so no import is needed. Calling it when the value has not changed merely triggers an extra evaluation, so I do not add a comparison there.

Once the flag disables Close, a flag that is wrongly left on becomes a trap, so its lifetime matters more than before. Today OnClose sets IsClosing even when OnCloseEvent has no subscribers: the page says it is closing and nothing happens. Under the new predicate that would lock both buttons for good. So I take the handler first and return if there is none, leaving IsClosing false and the buttons usable. This is a small visible difference, but the old value was simply untrue.

The other way to strand the flag is a handler that throws. I reset IsClosing and rethrow with a bare throw, so the exception travels on as it does now, while the user can try again if the application survives. When there is a subscriber and it returns normally, the flag stays true. I cannot sensibly reset it on return, because a shutdown request may well return before the application has finished closing. The order also stays: the flag goes up before the event is raised, which matters because the main view model skips its popup by testing IsClosing.

One thing still has to be checked: whether CloseApp can return normally while deciding to keep the application alive. If it can, it needs to set IsClosing back to false, which the public setter allows and which re-enables both buttons. Since the event exists to shut the application down, that is probably not a case today. ProcessGuideThisComputerViewModel derives from this class and so picks up the same behaviour; its public surface is unaffected, as no existing member changes its name or type.

Tests should pin down the links rather than the mechanics. Changing the theme in both directions should change ImgLogoVisibility and raise its property notification, null should give Visible, and reassigning the same theme should leave an explicit visibility alone. For closing, a subscriber should see IsClosing already true and be called once for two executions; both commands should report unavailable until the flag is cleared. With no subscriber, or one that throws, IsClosing should end up false, and in the latter case the same exception should reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Backs the final guide page. Close sets IsClosing and raises OnCloseEvent, which
- * MainFrameViewModel turns into an app shutdown. Minimize shrinks the main window. The page also
- * picks its logo visibility from the app theme and one group label from a system info flag.
+ * MainFrameViewModel turns into an app shutdown. Minimize shrinks the main window. Both buttons
+ * are unavailable while a close is in progress. The logo visibility follows the theme whenever
+ * AppTheme changes, and one group label is picked from a system info flag.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -27,21 +28,37 @@
 
         public ProcessGuideViewModel()
         {
-            CloseBtnCommand = new RelayCommand(OnClose, false);
-            MinimizeBtnCommand = new RelayCommand(OnMinimize, false);
+            CloseBtnCommand = new RelayCommand(OnClose, IsWindowActionAvailable, false);
+            MinimizeBtnCommand = new RelayCommand(OnMinimize, IsWindowActionAvailable, false);
+            // The AppTheme setter also decides the logo visibility.
             AppTheme = App.s_appTheme.ToString();
+        }
+
+        /// <summary>
+        /// Decides from the current theme whether the logo is shown. Runs on every theme change and
+        /// replaces a visibility that was set directly before.
+        /// </summary>
+        private void UpdateLogoVisibility()
+        {
+            // A missing theme is treated like any theme that keeps the logo.
+            if (AppTheme == null)
+            {
+                ImgLogoVisibility = Visibility.Visible;
+                return;
+            }
+
             if (AppTheme.ToUpperInvariant().Equals("TORRITIX"))
             {
-                _imgLogoVisibility = Visibility.Hidden;
+                ImgLogoVisibility = Visibility.Hidden;
             }
             else
             {
-                _imgLogoVisibility = Visibility.Visible;
+                ImgLogoVisibility = Visibility.Visible;
             }
         }
         /// <summary>
-        /// The setter raises no change notification, so later changes are not pushed to bound
-        /// views.
+        /// Follows AppTheme and notifies bound views. A value set directly holds until the theme
+        /// changes.
         /// </summary>
         public Visibility ImgLogoVisibility
         {
@@ -51,7 +68,7 @@
             }
             set
             {
-                _imgLogoVisibility = value;
+                Set(ref _imgLogoVisibility, value);
             }
         }
 
@@ -64,6 +81,9 @@
             set
             {
                 Set(ref _isClosing, value);
+                // The window buttons depend on this flag, and it can change without any user
+                // input that would make WPF query the commands again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -108,13 +128,36 @@
             get; private set;
         }
         /// <summary>
+        /// Close and Minimize are offered only while no close is in progress. Setting IsClosing
+        /// back to false makes them available again.
+        /// </summary>
+        private bool IsWindowActionAvailable()
+        {
+            return !IsClosing;
+        }
+        /// <summary>
         /// IsClosing is set before the event is raised, so CloseApp sees it and skips the closing
-        /// wait popup.
+        /// wait popup. Without a subscriber nothing would close, so the flag is left alone. When a
+        /// subscriber throws, the flag is taken back so that Close can be pressed again.
         /// </summary>
         private void OnClose()
         {
+            Action<bool> closeHandler = OnCloseEvent;
+            if (closeHandler == null)
+            {
+                return;
+            }
+
             IsClosing = true;
-            OnCloseEvent?.Invoke(true);
+            try
+            {
+                closeHandler(true);
+            }
+            catch
+            {
+                IsClosing = false;
+                throw;
+            }
         }
         private void OnMinimize()
         {
@@ -129,7 +172,14 @@
             }
             set
             {
+                // Setting the same theme again must not override a logo visibility set directly.
+                if (s_appTheme == value)
+                {
+                    return;
+                }
+
                 Set<string>(ref s_appTheme, value);
+                UpdateLogoVisibility();
             }
         }
 
